Every consolidated file is overwritten in place: its writer truncates the target as soon as the query has run and then fills it row by row. If anything fails part-way, such as a read error in the middle of the result set or a disk-full error while writing, the helper shows its warning and returns false. By then the previous good file is gone, and a truncated file sits in its place that later processing could take for complete. Each consolidated file should either be fully replaced by the new content or left exactly as it was.

Today each consolidation helper runs its SELECT DISTINCT, then opens a StreamWriter directly on the target path with append set to false. From that moment the previous file is truncated. The helper then writes the first column of each row and returns true. On success the finally block closes the writer, which is what flushes the buffered lines. The RSA helper says this openly: its comments state that append=false truncates the file, and that after a failure in the middle of the loop "the file keeps the lines written so far, flushed when sw closes."

That is the weakness. The sequence stops at the first false, and MoteurGenrsa checks the result of GenererConsolides and reacts to false. But the file that failed has already been damaged. It is neither the previous run's output nor a complete new one. It is a prefix of the new one. Nothing marks it as partial. It has the normal name, the normal encoding and whole lines, so whatever reads these files later has no way to tell it from a good file. The earlier files in the sequence are complete and the later ones are untouched. The one in the middle is the problem.

The remedy is to write each file under a work name beside the target. Only once the loop has finished without error is the work file put in place of the target. If anything throws, the work file is thrown away and the target is never opened. Since the work file sits in the same directory, it is on the same volume, so the swap is a rename. It is not a second copy of the data. When the target already exists, File.Replace swaps the two in one call and leaves the destination alone if it fails. When there is no previous file, File.Move is enough. I pass null as the backup name because there is no wish to keep the old version around; the aim is only that it is not destroyed early.

The same pattern sits in seven places: the RSA, ANO, LEG, STA, TRA and RSS helpers, plus the generic CreerANConsolide used for the ten Mono_ tables. I could fold all seven into one generic query-and-write routine, and the file's layout invites that. But it would move the champs lists, the table names and the seven distinct error messages into arguments. That reshapes every helper and risks changing the text the user sees, which is their only clue to which file failed. I keep each helper's shape and give them three small private methods to share. FichierTemporaire derives the work path from the target. ValiderFichierConsolide closes the writer and puts the work file in place. AbandonnerFichierConsolide closes the writer if it exists and deletes the work file. Each helper changes in three spots only: the path given to the StreamWriter, two lines after the loop, and two lines in the catch before the message box.

ValiderFichierConsolide has to close the writer itself, before the swap. Today the close happens in finally, after return true has already been decided. That is too late now, because the work file must be flushed and released before it can be renamed over the target. After the call the helper sets sw to null, so the null check in finally skips a second close. Closing a StreamWriter twice is harmless anyway, but clearing the reference makes the hand-over explicit. The same applies in the catch: AbandonnerFichierConsolide closes the writer, and the helper then clears sw.

The catch path needs some care, because it must never throw. If it did, the exception would escape the helper, and GenererConsolides would rethrow it. Its own catch does nothing but throw ex. The user would then get an unhandled exception instead of the warning and a clean false. So AbandonnerFichierConsolide wraps the close in its own try, since a disk-full failure can surface again during the final flush. StreamWriter still releases the underlying stream in that case, so the delete that follows can work. The delete is also wrapped. A leftover work file does no harm, because the next run opens it with append=false, which truncates it before anything is written.

The catch also runs when the failure happens before the writer exists: the connection cannot open, the table lacks a Numero column, or the query fails. sw is then null and no work file was created by this run. AbandonnerFichierConsolide simply skips the close. If a stale work file from an interrupted earlier run happens to be there, it deletes it, which is the tidy outcome. It also returns early when the target path is null or empty. Otherwise FichierTemporaire would turn that into a bare ".tmp", and the method would go looking for that in the current directory.

If the swap itself fails, for example because the existing target is read-only or locked by another program, ValiderFichierConsolide throws inside the try. The catch then deletes the work file and shows the helper's usual message. Before, the same situation failed when the StreamWriter was created on the target, so the user sees the same warning and the same false. The only difference is that the data was written once to the work file first.

Here is an example. Suppose Mono_STA_Information yields rows with Numero 1, 2 and 3, and FichierSTAConsolide still holds two lines, A and B, from an earlier run. With the current code, if reading the third row throws, the file ends up holding 1 and 2 and the warning "Erreur lors de la fusion des fichiers RSA-STA." appears. With the new code the same failure shows the same warning, and FichierSTAConsolide still holds A and B. The work file beside it has been deleted.

In the normal case, the same three rows produce 1, 2 and 3 on three lines under both versions. The encoding is unchanged: System.Text.Encoding.Default is still passed to the writer. An empty result, as the TRA comment notes, still succeeds and still replaces the previous file with an empty one. The only difference is that the empty file arrives by rename.

Several comments become false and must change. The RSA helper's note that append=false truncates the file now applies only to the work file. The note that the finally block's close flushes the lines before return is no longer how the data reaches disk. The note that a mid-loop failure keeps the lines written so far is now the opposite of the truth. In CreerANConsolide, the remark that Consoli is "opened for overwrite" and the finally comment about flushing partial output both describe the old behaviour. The finally block now only closes the reader, the command and the connection, because the writer has already been handed off on both paths.

There are a few edge cases. The work name is the target path plus ".tmp", so a user file that already had exactly that name beside the target would be overwritten. That is an acceptable risk for generated outputs. The UM step is a plain copy through Fichier.CopieFic and writes no rows, so it stays as it is. GenererConsolides keeps its order and its stop-at-first-false rule. Its summary, which says the files after a failing step are left as they were, stays true. It now also holds for the failing file itself.

A test should pin down four things. First, a successful run leaves each target with one line per distinct row in Numero order, and no ".tmp" file remains. Second, when the query fails, for example when a Mono_ table has no Numero column, a pre-existing target keeps its exact bytes and the helper returns false. Third, when the target is read-only, the work file is cleaned up and false is returned. Fourth, a stale work file left in the directory beforehand does not leak into the new content.

Callers see no new names and no new results. The MoteurGenrsa check of GenererConsolides still gets true or false on the same conditions, with the same message texts. What changes is what lies on disk after a false: an untouched previous file instead of a truncated one.

@@ -188,8 +188,9 @@
                 requete.CommandText += " ";
                 res = requete.ExecuteReader();
                 // The writer is created only after the query has run, so a query error leaves an
-                // existing output file untouched. Once created, append=false truncates the file.
-                sw = new StreamWriter(MoteurGenrsa.FichierRSAConsolide, false, System.Text.Encoding.Default);
+                // existing output file untouched. Lines go to a work file beside the target, and
+                // the target is replaced only once every row has been written.
+                sw = new StreamWriter(FichierTemporaire(MoteurGenrsa.FichierRSAConsolide), false, System.Text.Encoding.Default);
 
                 while (res.Read())
                 {
@@ -198,8 +199,10 @@
                     sw.WriteLine(res[0].ToString());
                 }
 
-                // The finally block still runs after this return, and closing sw flushes any
-                // buffered lines to disk.
+                // Closing sw flushes the buffered lines before the work file takes the place of
+                // FichierRSAConsolide; sw is cleared so the finally block does not close it again.
+                ValiderFichierConsolide(sw, MoteurGenrsa.FichierRSAConsolide);
+                sw = null;
                 return true;
             }
             catch (Exception ex)
@@ -207,9 +210,11 @@
                 string msg = "Erreur lors de la fusion des fichiers RSA ordonnancés.";
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
 
-                // If the failure happens in the middle of the loop, the file keeps the lines
-                // written so far, flushed when sw closes. The false returned here stops
-                // GenererConsolides.
+                // A failure in the middle of the loop, or while putting the work file in place,
+                // leaves the previous FichierRSAConsolide as it was and discards the work file.
+                // The false returned here stops GenererConsolides.
+                AbandonnerFichierConsolide(sw, MoteurGenrsa.FichierRSAConsolide);
+                sw = null;
                 MessageBox.Show(msg, "Génrsa Bases de données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -253,13 +258,15 @@
                 requete.CommandText = @"select distinct " + champs + @" FROM Mono_ResultatRSA Where Numero_Sequentiel = '1' Order By Numero";
                 requete.CommandText += " ";
                 res = requete.ExecuteReader();
-                sw = new StreamWriter(MoteurGenrsa.FichierANOConsolide, false, System.Text.Encoding.Default);
+                sw = new StreamWriter(FichierTemporaire(MoteurGenrsa.FichierANOConsolide), false, System.Text.Encoding.Default);
 
                 while (res.Read())
                 {
                     sw.WriteLine(res[0].ToString());
                 }
 
+                ValiderFichierConsolide(sw, MoteurGenrsa.FichierANOConsolide);
+                sw = null;
                 return true;
             }
             catch (Exception ex)
@@ -269,6 +276,8 @@
                 string msg = "Erreur lors de la fusion des fichiers RSA-ANO.";
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
 
+                AbandonnerFichierConsolide(sw, MoteurGenrsa.FichierANOConsolide);
+                sw = null;
                 MessageBox.Show(msg, "Génrsa Bases de données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -309,13 +318,15 @@
                 requete.CommandText = @"select distinct " + champs + @" FROM Mono_ResultatRSA Where Numero_Sequentiel = '1' Order By Numero";
                 requete.CommandText += " ";
                 res = requete.ExecuteReader();
-                sw = new StreamWriter(MoteurGenrsa.FichierLEGConsolide, false, System.Text.Encoding.Default);
+                sw = new StreamWriter(FichierTemporaire(MoteurGenrsa.FichierLEGConsolide), false, System.Text.Encoding.Default);
 
                 while (res.Read())
                 {
                     sw.WriteLine(res[0].ToString());
                 }
 
+                ValiderFichierConsolide(sw, MoteurGenrsa.FichierLEGConsolide);
+                sw = null;
                 return true;
             }
             catch (Exception ex)
@@ -323,6 +334,8 @@
                 string msg = "Erreur lors de la fusion des fichiers RSA-LEG.";
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
 
+                AbandonnerFichierConsolide(sw, MoteurGenrsa.FichierLEGConsolide);
+                sw = null;
                 MessageBox.Show(msg, "Génrsa Bases de données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -365,13 +378,15 @@
                 requete.CommandText = @"select distinct " + champs + @" FROM Mono_STA_Information Order By Numero";
                 requete.CommandText += " ";
                 res = requete.ExecuteReader();
-                sw = new StreamWriter(MoteurGenrsa.FichierSTAConsolide, false, System.Text.Encoding.Default);
+                sw = new StreamWriter(FichierTemporaire(MoteurGenrsa.FichierSTAConsolide), false, System.Text.Encoding.Default);
 
                 while (res.Read())
                 {
                     sw.WriteLine(res[0].ToString());
                 }
 
+                ValiderFichierConsolide(sw, MoteurGenrsa.FichierSTAConsolide);
+                sw = null;
                 return true;
             }
             catch (Exception ex)
@@ -379,6 +394,8 @@
                 string msg = "Erreur lors de la fusion des fichiers RSA-STA.";
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
 
+                AbandonnerFichierConsolide(sw, MoteurGenrsa.FichierSTAConsolide);
+                sw = null;
                 MessageBox.Show(msg, "Génrsa Bases de données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -420,13 +437,15 @@
                 requete.CommandText = @"select distinct " + champs + @" FROM Mono_TRA_Information Order By Numero";
                 requete.CommandText += " ";
                 res = requete.ExecuteReader();
-                sw = new StreamWriter(MoteurGenrsa.FichierTRAConsolide, false, System.Text.Encoding.Default);
+                sw = new StreamWriter(FichierTemporaire(MoteurGenrsa.FichierTRAConsolide), false, System.Text.Encoding.Default);
 
                 while (res.Read())
                 {
                     sw.WriteLine(res[0].ToString());
                 }
 
+                ValiderFichierConsolide(sw, MoteurGenrsa.FichierTRAConsolide);
+                sw = null;
                 return true;
             }
             catch (Exception ex)
@@ -434,6 +453,8 @@
                 string msg = "Erreur lors de la fusion des fichiers RSA-TRA.";
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
 
+                AbandonnerFichierConsolide(sw, MoteurGenrsa.FichierTRAConsolide);
+                sw = null;
                 MessageBox.Show(msg, "Génrsa Bases de données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -475,13 +496,15 @@
                 requete.CommandText = @"select distinct " + champs + @" FROM Mono_RSS_Information Order By Numero";
                 requete.CommandText += " ";
                 res = requete.ExecuteReader();
-                sw = new StreamWriter(MoteurGenrsa.FichierRSSConsolide, false, System.Text.Encoding.Default);
+                sw = new StreamWriter(FichierTemporaire(MoteurGenrsa.FichierRSSConsolide), false, System.Text.Encoding.Default);
 
                 while (res.Read())
                 {
                     sw.WriteLine(res[0].ToString());
                 }
 
+                ValiderFichierConsolide(sw, MoteurGenrsa.FichierRSSConsolide);
+                sw = null;
                 return true;
             }
             catch (Exception ex)
@@ -489,6 +512,8 @@
                 string msg = "Erreur lors de la fusion des fichiers RSA-RSS.";
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
 
+                AbandonnerFichierConsolide(sw, MoteurGenrsa.FichierRSSConsolide);
+                sw = null;
                 MessageBox.Show(msg, "Génrsa Bases de données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -531,15 +556,17 @@
                 requete.CommandText = @"select distinct * " + @" FROM " + TableDeClassement + @" Order By Numero";
                 requete.CommandText += " ";
                 res = requete.ExecuteReader();
-                // Consoli is the full output path, opened for overwrite with the system default
-                // encoding like the other consolidated files.
-                sw = new StreamWriter(Consoli, false, System.Text.Encoding.Default);
+                // Consoli is the full output path. The lines are written with the system default
+                // encoding to a work file beside it, which replaces Consoli only once complete.
+                sw = new StreamWriter(FichierTemporaire(Consoli), false, System.Text.Encoding.Default);
 
                 while (res.Read())
                 {
                     sw.WriteLine(res[0].ToString());
                 }
 
+                ValiderFichierConsolide(sw, Consoli);
+                sw = null;
                 return true;
             }
             catch (Exception ex)
@@ -549,13 +576,15 @@
                 string msg = "Erreur lors de la fusion des fichiers.";
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
 
+                AbandonnerFichierConsolide(sw, Consoli);
+                sw = null;
                 MessageBox.Show(msg, "Génrsa Bases de données", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             finally
             {
-                // The cleanup order matches the other helpers, so the partial output is flushed
-                // before the connection closes.
+                // The cleanup order matches the other helpers. The writer has already been closed
+                // on both the success and the failure path, so sw is normally null here.
                 if (res != null)
                     res.Close();
                 if (sw != null)
@@ -566,5 +595,63 @@
                     connexion.Close();
             }
         }
+
+        /// <summary>
+        /// Path of the work file written beside fichierConsolide. The consolidated file itself is
+        /// only touched once the work file is complete.
+        /// </summary>
+        private static string FichierTemporaire(string fichierConsolide)
+        {
+            return fichierConsolide + ".tmp";
+        }
+
+        /// <summary>
+        /// Closes sw, which writes to the work file of fichierConsolide, and puts that work file
+        /// in place of fichierConsolide. An existing consolidated file is replaced in one step;
+        /// otherwise the work file is simply renamed. Any error propagates to the helper's catch.
+        /// </summary>
+        private static void ValiderFichierConsolide(StreamWriter sw, string fichierConsolide)
+        {
+            string fichierTemp = FichierTemporaire(fichierConsolide);
+
+            sw.Close();
+
+            if (File.Exists(fichierConsolide))
+                File.Replace(fichierTemp, fichierConsolide, null);
+            else
+                File.Move(fichierTemp, fichierConsolide);
+        }
+
+        /// <summary>
+        /// Called from a helper's catch block: closes sw if it was opened and deletes the work
+        /// file, leaving fichierConsolide as it was. Errors here are ignored so that the helper
+        /// still shows its message and returns false.
+        /// </summary>
+        private static void AbandonnerFichierConsolide(StreamWriter sw, string fichierConsolide)
+        {
+            try
+            {
+                if (sw != null)
+                    sw.Close();
+            }
+            catch (Exception)
+            {
+                // The underlying stream is released even when the final flush fails.
+            }
+
+            if (String.IsNullOrEmpty(fichierConsolide))
+                return;
+
+            try
+            {
+                string fichierTemp = FichierTemporaire(fichierConsolide);
+                if (File.Exists(fichierTemp))
+                    File.Delete(fichierTemp);
+            }
+            catch (Exception)
+            {
+                // A leftover work file is truncated by the next run, which opens it with append=false.
+            }
+        }
     }
 }
